An integer range can be altered from outside after it has been built. Both Range and Value hand out the very array the range keeps its bounds in, so a caller who writes to that array silently moves the limits, can leave the minimum above the maximum, and changes the range's equality, hash code and text. The bounds should be fixed once the range is constructed. Range and Value should still give the smaller bound first and the larger second, but each read should yield a separate array whose modification has no effect on the range.

The class sorts its two bounds in the constructor and then keeps them in a two-element array, m_minmax. IsInRange, ToString and Equals rely on index 0 being the smaller bound and index 1 the larger. The field is readonly, but that only protects the reference; the two integers inside stay writable by anyone who holds the array. Range and Value both return m_minmax itself, so anyone who reads either property holds it. The comment in Range even says that changes made through it alter the range.

That matters because the ordering is established in exactly one place and never checked again. IsInRange tests value >= m_minmax[0] && value <= m_minmax[1], which is only meaningful while the first element does not exceed the second. Equals and GetHashCode read the same two elements, so a stray write also changes which ranges this one equals, and a range already used as a key in a hash table could no longer be found there.

Take a range built from {10, 3}. The constructor stores 3 and 10, so IsInRange(5) is true, the text is "3-10", and the hash code is (3 & 10) % 0x7fff, which is 2. Now a caller fetches Range and sets its first element to 20. Under the present code the stored bounds become 20 and 10: IsInRange(5) is false, as it is for every other integer, the text reads "20-10", the hash code drops to 0, and the object no longer equals a fresh range built from {3, 10}. With the bounds held privately, the same write touches only the caller's array, and all four answers stay as they were.

Value has the same hole by a slightly longer route. It is typed as object, so a caller has to cast it to int[] first, but after that a write of 4 to the second element shrinks the same range to 3 and 4, and IsInRange(5) turns false. Protecting Range alone would therefore leave the defect in place, and the two properties have to be dealt with together.

The smallest remedy would be to clone m_minmax in both getters and leave everything else alone. I prefer to hold the bounds as two readonly integers, m_min and m_max. A clone works only as long as every present and future member remembers to make one, whereas with two integers there is no internal array to leak, and readonly then really does mean that the bounds cannot move after construction. It also lets the comparisons name the minimum and maximum instead of relying on index positions. Wrapping the array in a read-only collection is not an option, since Range is declared as int[] and callers use it as one.

The constructor keeps its logic as it is. It already copies the incoming elements instead of storing the caller's array, so the input side is isolated today and only the output side leaks. The comparison, the swap for high-first input and the handling of equal bounds stay the same; only the destinations differ. The comment there describes how {10, 3} is stored, so its wording has to follow the new fields.

Both getters build a new array from m_min and m_max. I don't route Value through Range, tempting as that is for avoiding repetition: Range is virtual, and today Value returns the stored bounds regardless of any override. Calling Range from Value would let a subclass change Value by accident. ValueType currently asks the stored array for its type, and since that array goes away it returns typeof(int[]), which is the same type.

Some effects are visible to callers. Two reads of Range no longer return the same reference, so a reference comparison between them becomes false, and each read allocates a small array. Code that adjusts a range by writing into the returned array would stop having any effect. I think that is probably not done on purpose anywhere, but a search for writes through Range or Value is still worth doing. The tests compare Range with {3, 10} by content, so that expectation holds.

The remaining members are a matter of substitution. IsInRange keeps both ends inclusive, ToString keeps the smaller bound, a hyphen and the larger bound, and Equals compares the two bounds pairwise. The hash keeps its exact formula, the bitwise and of the bounds modulo HASH_LIMIT, because improving its spread is a separate question and the values should not shift here.

A test should build a range from {10, 3}, overwrite both elements of the array from Range, and do the same with the array from Value. After each it should check that IsInRange(5) is still true, that IsInRange(11) is still false, that the text is still "3-10", and that the object still equals a new range of {3, 10} with a matching hash code. It should also check that a second read of each property gives 3 and 10 again, and that ValueType is still int[].

@@ -13,10 +13,14 @@
         private const int HASH_LIMIT = 0x00007fff;
 
         /// <summary>
-        /// Always two elements: index 0 holds the smaller bound and index 1 the larger, whatever
-        /// order the caller gave.
+        /// The smaller bound, whatever order the caller gave. It is part of the range.
         /// </summary>
-        private readonly int[] m_minmax;
+        private readonly int m_min;
+
+        /// <summary>
+        /// The larger bound, whatever order the caller gave. It is part of the range.
+        /// </summary>
+        private readonly int m_max;
 
         /// <summary>
         /// Constructs an Integer Range where any integer value between and
@@ -26,35 +30,38 @@
         /// <param name="minmax"> an array giving the minimum allowed and
         /// the maximum allowable Integer value. </param>
         public IntRangeParameterValue(int[] minmax) {
-            m_minmax = new int[2];
-            // The bounds are swapped when given high-first, so {10, 3} is stored as {3, 10}. Equal
-            // bounds take the else branch with the same result. The array must have at least two
-            // elements.
+            // The bounds are swapped when given high-first, so {10, 3} gives a minimum of 3 and a
+            // maximum of 10. Equal bounds take the else branch with the same result. The array must
+            // have at least two elements.
             if( minmax[1] > minmax[0] ) {
-                m_minmax[0] = minmax[0];
-                m_minmax[1] = minmax[1];
+                m_min = minmax[0];
+                m_max = minmax[1];
             } else {
-                m_minmax[0] = minmax[1];
-                m_minmax[1] = minmax[0];
+                m_min = minmax[1];
+                m_max = minmax[0];
             }
         }
 
         /// <summary>
-        /// Gets the array of the valid ranges.
+        /// Gets the bounds of the range as an array of two elements, the
+        /// minimum first and the maximum second.  Each call returns a new
+        /// array, so changes made to it do not alter this range.
         /// </summary>
         public virtual int[] Range {
             get {
-                // Returns the internal array itself, so changes made through it alter this range.
-                return m_minmax;
+                return new int[] { m_min, m_max };
             }
         }
 
         /// <summary>
-        /// Gets the array of the valid ranges.
+        /// Gets the bounds of the range as an int array of two elements, the
+        /// minimum first and the maximum second.  Each call returns a new
+        /// array, so changes made to it do not alter this range.
         /// </summary>
         public override object Value {
             get {
-                return m_minmax;
+                // Built here and not taken from Range, which a subclass may override.
+                return new int[] { m_min, m_max };
             }
         }
 
@@ -64,7 +71,7 @@
         /// <returns> Type of array of int. Int[].class. </returns>
         public override Type ValueType {
             get {
-                return m_minmax.GetType();
+                return typeof( int[] );
             }
         }
 
@@ -79,7 +86,7 @@
             // range 0-9.
             if( obj is Int32 ) {
                 int value = (int) obj;
-                return value >= m_minmax[0] && value <= m_minmax[1];
+                return value >= m_min && value <= m_max;
             }
 
             return false;
@@ -87,8 +94,8 @@
 
         public override string ToString() {
             // Gives "min-max", e.g. "3-10". A negative minimum reads as "-5-10".
-            StringBuilder sb = new StringBuilder( Convert.ToString( m_minmax[0] ) );
-            sb.Append( "-" ).Append( Convert.ToString( m_minmax[1] ) );
+            StringBuilder sb = new StringBuilder( Convert.ToString( m_min ) );
+            sb.Append( "-" ).Append( Convert.ToString( m_max ) );
             return sb.ToString();
         }
 
@@ -99,11 +106,11 @@
 
             IntRangeParameterValue ipv = (IntRangeParameterValue) obj;
             // Compares the normalised bounds, so ranges built from {10, 3} and {3, 10} are equal.
-            return ipv.m_minmax[0] == m_minmax[0] && ipv.m_minmax[1] == m_minmax[1];
+            return ipv.m_min == m_min && ipv.m_max == m_max;
         }
 
         public override int GetHashCode() {
-            return (m_minmax[0] & m_minmax[1]) % HASH_LIMIT;
+            return (m_min & m_max) % HASH_LIMIT;
         }
 
     }
